The round has two endings that behave differently. Losing the last life shows the Game Over panel. When the timer runs out, the lines and cannons stop, but no panel appears, no sound plays, and the stop work repeats every frame. The round is also never really closed. A ball already in flight can still add points, raise the stored best, cost a life, or replay the game-over sound, and won time restarts the countdown over a frozen board. I want one end-of-round state reached by either cause, entered exactly once, after which nothing changes. The panel should say why the round ended and show the final score and the best score.

Today the manager has two separate ways to finish a round, and only one of them is complete. `PlayerDead` calls `ShowGameOver` when `PlayerLives` reaches 0. That sets `GameOver`, plays `gameoversound`, runs `StopAll`, writes "Your best is …" into `HighScoreText` and activates `GameOverPanel`. The timer path in `TimeUpdate` does much less. Once `timeLeft <= 1` it logs "Time UP!", writes "0.0" and calls `StopAll`, and nothing else. `GameOver` stays false, so the same branch runs again on the next frame and every frame after. Each run repeats the log, the tag searches inside `StopAll` and the grey material assignment. The player never gets the Game Over panel or the sound for a timed-out round.

Because `GameOver` is the only thing marking a finished round, and the time path never sets it, the scoring entry points know nothing about the round being over. `PlayerGotPoints` always plays a clip, adds to `PlayerPoints`, and writes "HS" if the score passes `PlayerHS`. `PlayerDead` always decrements while lives remain. `StopAll` only stops the lines, disables the cannon colliders and greys the cannons. A ball that left a cannon just before the end is probably still moving and can still hit a box. The ball script calls `PlayerGotPoints(1)`, `PlayerGotPoints(2)` and `PlayerDead()`, so such a ball can change the score, the stored best and the lives after the round is over.

There is a second problem even on the lives path. `ShowGameOver` has no guard. When `PlayerLives` is already 0, the first `if` in `PlayerDead` is skipped but the second still matches. So every further `PlayerDead` call plays the game-over sound again, reruns `StopAll` and rewrites the panel text. A timed-out round can also turn into a lives-out round later. If a stray ball costs the last life after time ran out, the panel finally appears with only "Your best is", as if lives had been the cause.

`PlayerGotTime` has the worst case. After time runs out, `timeLeft` sits at some value of 1 or less. Adding, say, 5 seconds pushes it back above 1. The `else` branch of `TimeUpdate` then resumes the countdown while every line and cannon stays stopped, and when it drops to 1 again, `StopAll` starts running every frame once more.

So the fix is one end-of-round routine that both causes go through and that acts only once. I replace `ShowGameOver` with `EndRound(string reason)`. It returns at once if `GameOver` is already set. Otherwise it sets the flag, plays `gameoversound`, calls `StopAll`, calls `PlayerPrefs.Save()`, fills `HighScoreText` and activates `GameOverPanel`. `PlayerDead` calls it with an out-of-lives reason and `TimeUpdate` calls it with a time-up reason. The two reason strings, "Out of lives!" and "Time's up!", are private constants. They are only the first line of the panel text and nothing else depends on them.

I keep `GameOver` as the single flag rather than adding a separate time-up flag. The code already treats `GameOver` as "the timer is frozen". Giving it the wider meaning "the round is over" means every check reads the same field. `PlayerGotPoints`, `PlayerDead` and `PlayerGotTime` each get an early return while `GameOver` is set. The guard in `PlayerDead` sits before the existing `PlayerLives >= 1` check, so the duplicate game-over calls at zero lives disappear as well. Nothing changes for any call made during the round. The ball script's calls keep compiling and behave the same while the round is running.

An alternative the code suggests is to keep `ShowGameOver` as it is and call it from the time-up branch. That would show the panel, but `ShowGameOver` would still be reentrant and the late scoring calls would still get through. Another option is to make `StopAll` idempotent. That fixes the per-frame cost and nothing else. Neither closes the round, so I prefer the single guarded entry point.

`TimeUpdate` is restructured around this. It returns early when `GameOver` is set, which matches the old outer `if (GameOver == false)`. It then subtracts `Time.deltaTime` first and checks whether `timeLeft` is now 1 or less. If so, `timeLeft` is held at 1, the text is "0.0", and after the colour bands run, "Time UP!" is logged once and `EndRound(TimeUpReason)` is called. Otherwise the text is `timeLeft.ToString("N1") + " s"` as before. The colour bands are unchanged: magenta above 5 up to 10, red at 5 or less. On the final frame the held value of 1 lands in the red band, as it did before.

Here is an example at the end of the clock, with `timeLeft` at 1.02 and a frame of 0.03 seconds. Under the present lines, 1.02 is above 1, so it drops to 0.99 and the text reads "1.0 s". The next frame sees 0.99, writes "0.0", calls `StopAll`, and keeps doing that forever with no panel. Under the new lines, 1.02 becomes 0.99 in the same frame, is held at 1, shows "0.0" in red, and the round ends once with the sound and the panel. The only visible difference in the countdown is that the last "1.0 s" frame is skipped. That frame was an artefact of checking before subtracting, not a real second of play.

Holding `timeLeft` at exactly 1 also keeps things consistent if anything reads it later. `PlayerGotTime` can no longer raise it, because it returns while `GameOver` is set.

For the panel text I add `BuildResultText(reason)`, which returns three lines joined by "\n". The first is the reason. The second is "Score: " with `PlayerPoints` formatted "N0", the same format `PointText` uses. The third is the best-score line. It reads the stored "HS" value as before. It says "New best: N" when `PlayerPoints > PlayerHS` and otherwise keeps the old wording "Your best is N". `PlayerHS` is still the best read at Start and is never raised during the round. So that comparison means exactly "this round beat the record that existed when the scene loaded". And because `PlayerGotPoints` writes "HS" on each gain above `PlayerHS`, the stored value in that case equals the final score.

Here is an example with a stored best of 5. A round that ends by losing all lives at 7 points shows "Out of lives!", "Score: 7", "New best: 7". A round that ends on time at 3 points shows "Time's up!", "Score: 3", "Your best is 5". Today the first would show only "Your best is 7", and the second would show no panel at all.

The `PlayerPrefs.Save()` call does not change what is stored or under which key. "HS" keeps holding the same integer, written at the same moments in `PlayerGotPoints`. The call only flushes it at the end of the round, so a record survives if the game is closed from the Game Over panel. `StopAll` itself stays as it is, apart from a summary noting that it now runs once per round from `EndRound`. I also update the header comment and the comments in `PlayerDead` and `TimeUpdate` that described the old flow. The timer comment in particular no longer holds: it said each frame shows 0.0 and calls `StopAll` again.

A test should pin down several things. Running out of time activates `GameOverPanel` with "Time's up!" as the first line, and `StopAll` runs once. After either ending, `PlayerGotPoints(2)` leaves `PlayerPoints` and "HS" unchanged. `PlayerDead()` neither changes lives nor replays the sound. `PlayerGotTime(5)` leaves the timer at 1 and the text at "0.0". A round that loses its last life mid-countdown freezes the timer text where it was, and later frames do not turn it into a time-up ending. The best-score line reads "New best" only when the final score exceeds the best stored at Start.

@@ -2,8 +2,10 @@
  * Stacks twenty boxes with random CrossLine sprites edge to edge below a point 250 pixels above
  * the screen bottom and recycles them through MoveBoxToTheEnd. Meanwhile a timer counts down from
  * 15.9 seconds. Balls call PlayerGotPoints and PlayerDead to change score and lives. Losing all
- * three lives, or the timer reaching 1, stops every line and cannon through StopAll. The best
- * score is kept in PlayerPrefs under "HS".
+ * three lives, or the timer reaching 1, ends the round once through EndRound: every line and
+ * cannon stops, later scoring, lives and time calls are ignored, and the Game Over panel shows
+ * why the round ended, the final score and the best score. The best score is kept in
+ * PlayerPrefs under "HS".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +31,15 @@
     int PlayerPoints = 0;
     int PlayerHS = 0;
     int PlayerLives = 3;
+    /// <summary>
+    /// Set once by EndRound, whether lives or time ran out. While it is set the timer is frozen
+    /// and PlayerGotPoints, PlayerDead and PlayerGotTime change nothing.
+    /// </summary>
     bool GameOver = false;
+
+    // First line of the Game Over text, naming why the round ended.
+    const string OutOfLivesReason = "Out of lives!";
+    const string TimeUpReason = "Time's up!";
     /// <summary>
     /// Keeps the high-score panel from showing more than once per scene load, however often the
     /// record is beaten.
@@ -122,7 +132,14 @@
 
     public void PlayerDead()
     {
-        // The guard keeps lives from going below zero, and the panel appears once the count is
+        // A ball still in flight when the round ends can still hit a solid box; it no longer
+        // costs a life or replays the game over sound.
+        if (GameOver)
+        {
+            return;
+        }
+
+        // The guard keeps lives from going below zero, and the round ends once the count is
         // zero.
         if (PlayerLives >= 1)
         {
@@ -132,17 +149,30 @@
         }
         if (PlayerLives == 0)
         {
-            ShowGameOver();
+            EndRound(OutOfLivesReason);
         }
     }
 
     public void PlayerGotTime(float NewTimeWin)
     {
+        // Time won after the round has ended would restart the countdown with every line and
+        // cannon already stopped, so it is ignored.
+        if (GameOver)
+        {
+            return;
+        }
         Debug.Log("You've Got +" + NewTimeWin);
         timeLeft += NewTimeWin;
     }
     public void PlayerGotPoints(int Points)
     {
+        // Points scored by a ball that lands after the round has ended are not counted, so the
+        // score on the Game Over panel and the stored best stay final.
+        if (GameOver)
+        {
+            return;
+        }
+
         // Any value other than 1 or 2 still adds its points but plays the one-point clip.
         switch (Points)
         {
@@ -170,17 +200,53 @@
     }
 
     /// <summary>
-    /// Show Game Over Panel with the best score
-    /// </summary>
-    void ShowGameOver()
-    {
-        // Setting GameOver freezes TimeUpdate, so the timer stops where it is.
+    /// Ends the round, whether the last life was lost or the timer ran out. It acts only on the
+    /// first call: it freezes the timer, plays the game over sound, stops every line and cannon,
+    /// writes the stored best score to disk and shows the Game Over panel with the result.
+    /// </summary>
+    void EndRound(string reason)
+    {
+        if (GameOver)
+        {
+            return;
+        }
+
+        // Setting GameOver freezes TimeUpdate, so the timer stops where it is, and makes the
+        // scoring, life and time calls ignore anything that happens afterwards.
         GameOver = true;
         audioSrc.PlayOneShot(gameoversound);
 
         StopAll();
-        HighScoreText.text = "Your best is " + PlayerPrefs.GetInt("HS", 0).ToString("N0");
+
+        // PlayerGotPoints has already stored any new record under "HS"; saving here keeps it
+        // even if the application is closed from the Game Over panel.
+        PlayerPrefs.Save();
+
+        HighScoreText.text = BuildResultText(reason);
         GameOverPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Three lines for the Game Over panel: why the round ended, the final score, and the best
+    /// score, which reads as a new best when this round beat the one stored at Start.
+    /// With a stored best of 5, ending on lives at 7 points gives "Out of lives!", "Score: 7",
+    /// "New best: 7"; ending on time at 3 points gives "Time's up!", "Score: 3",
+    /// "Your best is 5".
+    /// </summary>
+    string BuildResultText(string reason)
+    {
+        int best = PlayerPrefs.GetInt("HS", 0);
+        string bestLine;
+        if (PlayerPoints > PlayerHS)
+        {
+            bestLine = "New best: " + best.ToString("N0");
+        }
+        else
+        {
+            bestLine = "Your best is " + best.ToString("N0");
+        }
+
+        return reason + "\n" + "Score: " + PlayerPoints.ToString("N0") + "\n" + bestLine;
     }
 
     void ShowHighscore(int HSValue)
@@ -194,6 +260,9 @@
         }
     }
 
+    /// <summary>
+    /// Stops every line and disables every cannon. Called once per round, from EndRound.
+    /// </summary>
     void StopAll()
     {
         foreach (GameObject line in listLinePrefab)
@@ -292,32 +361,43 @@
 
     void TimeUpdate()
     {
-        if (GameOver == false)
-        {
-            // Once timeLeft is 1 or less, the countdown stops decreasing, and each frame shows 0.0
-            // and calls StopAll again.
-            if (timeLeft <= 1)
-            {
-                Debug.Log("Time UP!");
-                TimeText.text = "0.0";
-                StopAll();
-            }
-            else
-            {
-                timeLeft -= Time.deltaTime;
-                TimeText.text = timeLeft.ToString("N1") + " s";
-            }
-
-            // Colour bands: above 10 seconds unchanged, above 5 up to 10 magenta, 5 or less red.
-            // With "N1", 12.34 shows as "12.3 s".
-            if (timeLeft > 5.0f && timeLeft <= 10.0f)
-            {
-                TimeText.color = Color.magenta;
-            }
-            if (timeLeft <= 5.0f)
-            {
-                TimeText.color = Color.red;
-            }
+        // Once the round has ended, by either lives or time, the display stays as it is.
+        if (GameOver)
+        {
+            return;
+        }
+
+        timeLeft -= Time.deltaTime;
+
+        // The countdown ends when timeLeft reaches 1 or less. It is held at 1 and shown as 0.0,
+        // and the round ends in the same frame, so StopAll runs once instead of every frame.
+        // With 1.02 left and a 0.03 s frame, the text goes straight to 0.0.
+        bool timeRanOut = timeLeft <= 1;
+        if (timeRanOut)
+        {
+            timeLeft = 1;
+            TimeText.text = "0.0";
+        }
+        else
+        {
+            TimeText.text = timeLeft.ToString("N1") + " s";
+        }
+
+        // Colour bands: above 10 seconds unchanged, above 5 up to 10 magenta, 5 or less red.
+        // With "N1", 12.34 shows as "12.3 s".
+        if (timeLeft > 5.0f && timeLeft <= 10.0f)
+        {
+            TimeText.color = Color.magenta;
+        }
+        if (timeLeft <= 5.0f)
+        {
+            TimeText.color = Color.red;
+        }
+
+        if (timeRanOut)
+        {
+            Debug.Log("Time UP!");
+            EndRound(TimeUpReason);
         }
     }
 
